A data set gives its reporting year start day only as a month and day, or null when absent, so anyone resolving reporting periods must work out the calendar date alone. Offer the actual start date of a given reporting year, defaulting to 1 January.

REPORTING_YEAR_START_DAY is parsed as xs:gMonthDay, so only the month and day of its DateTime come from the XML, and it is null when the attribute is absent. That is faithful to the document but awkward to use: the year in the value means nothing, and null does not mean unknown. In SDMX a missing start day means that the reporting year begins on 1 January. Code that turns a reporting period into calendar dates has to know both facts.

I want the answer next to the attribute, as GetReportingYearStart, taking the reporting year as an int. Making the property itself return 1 January when nothing is written would be shorter, but callers could then no longer tell an absent attribute from an explicit one, so the property keeps its null. A method suits this better than another property because the result depends on a year that the start day does not contain. TimeSeriesDataSetType derives from this class, so it gains the method too.

The awkward case is 29 February, a legal month and day that does not exist in most years. Passing it straight to the DateTime constructor would throw for 2023, so I limit the day to the length of that month. A year outside the range DateTime supports still throws ArgumentOutOfRangeException, which seems right for a bad argument. A start day written with a time zone is taken as the property returns it; whether parsing can shift its day still has to be checked.

With --07-01 in the XML, the property today gives a DateTime whose month is 7 and day is 1, and the caller must put the year in; the new method returns 1 July 2012 for 2012. With no attribute the property gives null and the method returns 1 January 2012. Tests should pin those two, plus --02-29 giving 29 February for 2024 and 28 February for 2023, and the property still being null when absent.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// The only attribute here in no namespace. It is parsed as xs:gMonthDay, so only the month
-        /// and day of the DateTime come from the XML, and it is null when absent.
+        /// and day of the DateTime come from the XML, and it is null when absent. Use
+        /// GetReportingYearStart for the calendar date in a given year.
         /// </summary>
         public DateTime? REPORTING_YEAR_START_DAY
         {
@@ -395,6 +396,23 @@
             {
                 base.SetAttribute(XName.Get("REPORTING_YEAR_START_DAY", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.GMonthDay).Datatype);
             }
+        }
+
+        /// <summary>
+        /// Gives the calendar date on which the given reporting year starts. Without a
+        /// REPORTING_YEAR_START_DAY the year starts on 1 January, the SDMX default. A start day of
+        /// 29 February becomes 28 February when the given year is not a leap year.
+        /// </summary>
+        public DateTime GetReportingYearStart(int reportingYear)
+        {
+            DateTime? startDay = this.REPORTING_YEAR_START_DAY;
+            if ((startDay == null))
+            {
+                return new DateTime(reportingYear, 1, 1);
+            }
+            int month = startDay.Value.Month;
+            int day = Math.Min(startDay.Value.Day, DateTime.DaysInMonth(reportingYear, month));
+            return new DateTime(reportingYear, month, day);
         }
 
         /// <summary>
